The transport-group list attaches each group's plants only while the whole list is loading. When plants of one group change, for example after being added or edited on another page, the only way to show the new plants is a full reload, which queries the groups again and then the plants of every group. The view needs a bindable way to reload the plants of one group, or of all loaded groups, without reloading the groups. Also, the plant refresh should skip list entries that are not transport groups instead of throwing.

Right now the plants reach the groups only through `RefreshImpianti`, and only `DoExecuteLoadItems` calls it, passing the freshly loaded list. For every element it builds a new `ObservableRangeCollection<ImpiantoDiTrasporto>` from `GetAllImpiantiOfGruppoTrasporto(item.KeyId)`. The method is private, and its no-argument path (refresh the current `Items`) has no caller in these lines. So a page that changes a group's plants cannot ask the view model to pick that change up. It has to trigger a full load, which reads the groups with `GetAllItems<GruppoDiTrasporto>(IDParent)` and then runs one plant query per group.

The constructor already replaces `DeleteItemCommand` with a `Command<Item>` that forwards to a method of this class. A second command of the same shape fits the existing pattern and can be bound from XAML just like the delete command: a public `RefreshImpiantiCommand` of type `Command<Item>`. The parameter decides the scope. A `GruppoDiTrasporto` reloads only that group's plants. Null reloads every group in `Items` through the existing no-argument path of `RefreshImpianti`, which finally gets a caller. Anything else is ignored. I prefer one command with a nullable parameter over two commands, because the two cases share one store call and differ only in how many groups they touch.

To avoid writing the store call twice, I move the single assignment `ImpiantiDiTrasporto = new ObservableRangeCollection<ImpiantoDiTrasporto>(...)` into a private helper that takes one `GruppoDiTrasporto`. Both the loop in `RefreshImpianti` and the new command handler use it. The query and the way the collection is built stay exactly as they are, so loading gives the same result as before.

The second part concerns the cast. `foreach (GruppoDiTrasporto item in list)` casts every element, so any other `Item` subtype in the list throws `InvalidCastException` and stops the load. The doc comment even states this. Once the method can also run from a command against `Items`, which the base class may fill or change, that is too brittle. I switch the loop to `list.OfType<GruppoDiTrasporto>()`, which needs `using System.Linq;`, so non-group entries are simply skipped. Today `GetAllItems<GruppoDiTrasporto>` returns only groups, so normal loading is unaffected. The doc comment has to change, because "any other Item type throws" would no longer be true.

Edge cases. `Command<Item>.Execute(null)` is legal for a reference type, and that is the "refresh all" case. A group parameter that is not currently in `Items` still gets its plants reloaded on that object. That is harmless and lets a detail page refresh the instance it holds. I keep the delete override and its order untouched: read `KeyId`, delete, purge the `ImpiantiTrasporto` rows for that `IDGruppo`, then notify `PageParent`. The constructor signature also stays the same, so the existing construction `new GruppiDiTrasportoViewModel(page, IDParent, true)` compiles and behaves as today.

Example: `Items` holds groups with KeyId 3 and 7. Today, refreshing group 7 after a plant change means a full load: one group query plus plant queries for 3 and 7. With the command executed with group 7, there is exactly one plant query for KeyId 7, and group 3's collection is left alone. Executed with null, it queries 3 and then 7. In a second case, a list of one group and one non-group item throws on the second element today. With the change, the group gets its plants and the other item is passed over.

A test should cover four things. Executing `RefreshImpiantiCommand` with a group replaces only that group's `ImpiantiDiTrasporto`. Executing it with null replaces the collection of every group in `Items`. Executing it with a non-group item changes nothing and does not throw. Loading a list that mixes a non-group item with groups completes, and every group still gets its plants.

@@ -9,6 +9,7 @@
 using AppSopralluoghi.Pages.GruppiTrasporto;
 using AppSopralluoghi.Services;
 using AppSopralluoghi.Statics;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace AppSopralluoghi.ViewModels.GruppiTrasporto
@@ -17,10 +18,17 @@
     {
         public GruppiDiTrasporto PageParent { get; set; }
 
+        /// <summary>
+        /// Reloads the transport plants from the store without reloading the groups. With a
+        /// GruppoDiTrasporto as parameter only that group is refreshed; with null every loaded group is.
+        /// </summary>
+        public Command<Item> RefreshImpiantiCommand { get; }
+
         public GruppiDiTrasportoViewModel(GruppiDiTrasporto ItemParent, int idParent, bool canAddItems = false) : base(idParent, canAddItems)
         {
             // Replaces the base delete command so that deletion runs through the override below.
             DeleteItemCommand = new Command<Item>((Item item) => { DoExecuteDeleteItem(item); });
+            RefreshImpiantiCommand = new Command<Item>((Item item) => { DoExecuteRefreshImpianti(item); });
             PageParent = ItemParent;
         }
 
@@ -33,8 +41,7 @@
 
         /// <summary>
         /// Refreshes the list it is given (the freshly loaded one during loading) or, without an
-        /// argument, the current Items. Every element is cast to GruppoDiTrasporto, so any other
-        /// Item type throws.
+        /// argument, the current Items. Elements that are not a GruppoDiTrasporto are skipped.
         /// </summary>
         private void RefreshImpianti(ObservableRangeCollection<Item> lista = null)
         {
@@ -43,10 +50,32 @@
             {
                 list = lista;
             }
-            foreach (GruppoDiTrasporto item in list)
+            foreach (var item in list.OfType<GruppoDiTrasporto>())
             {
-                item.ImpiantiDiTrasporto = new ObservableRangeCollection<ImpiantoDiTrasporto>(DataStoreSopralluoghi.GetInstance.GetAllImpiantiOfGruppoTrasporto(item.KeyId));
+                LoadImpianti(item);
             }
+        }
+
+        /// <summary>
+        /// Reloads the plants of a single group, or of every group in Items when item is null.
+        /// Items that are not a GruppoDiTrasporto are ignored.
+        /// </summary>
+        private void DoExecuteRefreshImpianti(Item item)
+        {
+            if (item == null)
+            {
+                RefreshImpianti();
+                return;
+            }
+            if (item is GruppoDiTrasporto gruppo)
+            {
+                LoadImpianti(gruppo);
+            }
+        }
+
+        private void LoadImpianti(GruppoDiTrasporto gruppo)
+        {
+            gruppo.ImpiantiDiTrasporto = new ObservableRangeCollection<ImpiantoDiTrasporto>(DataStoreSopralluoghi.GetInstance.GetAllImpiantiOfGruppoTrasporto(gruppo.KeyId));
         }
 
         protected override void DoExecuteDeleteItem(Item item)
